The share button always saves and shares a second screenshot that has the share panel drawn over the first capture. Sometimes we only want the plain game screen, for example from a photo button where the panel's frame looks out of place. Today there is no way to choose this: the plain first capture is shown in the preview but is never saved. Please add an inspector option (`includeShareFrame`) that picks between the framed image and the plain screenshot. It must default to today's framed behaviour so existing buttons and scenes keep sharing exactly what they share now.

Right now the coroutine captures the screen twice. The first capture, `tex`, is read after a WaitForEndOfFrame, applied, and assigned to the RawImage inside `panelShare`. The panel is then activated, and `tex` is compressed with `Compress(false)`. One frame later a second texture, `texstep`, is read from the screen, which now shows the panel over the first capture. That composite is encoded to PNG and written to `screencapture.png` under `persistentDataPath`. Its path goes to the activity's TestShare method. The comment beside `Compress` says this outright: the saved PNG comes from the second capture, not from the preview texture. So the plain screenshot exists only as a compressed preview and never reaches the share.

The gap is that nothing lets a caller or a scene choose the plain image. Changing that needs only two things. The shared bytes have to come from the first capture instead of the second, and that capture has to be encoded before it is compressed. As I understand Unity, EncodeToPNG works only on uncompressed formats, and after `Compress(false)` the RGB24 texture is probably in a DXT-style format. So I cannot encode `tex` after the existing compress call. The encode has to move in front of it, and only in the plain case, so the framed path does no extra work.

I want the choice as a public serialized bool, `includeShareFrame`, initialised to true. Unity gives existing serialized components that lack the field its initializer value, so every scene already using this component keeps the framed output. The two known callers, one on a camera button and one on a story NPC, call `ShareBtnPress()` with no arguments. They keep compiling and keep getting the composite image unless someone unticks the box on that component.

I also thought about other ways to offer the choice. I could add more public entry points such as a separate plain-share method, or overload `ShareBtnPress` with a bool. Overloads on a method wired to UI Button events tend to be awkward in the inspector's method picker. A second method would also have to copy the `isProcessing` guard, and in `SharePicture`'s case the analytics call too. A per-component field fits how the class is already configured, since its panel and image are fixed per scene. The coroutine itself will take the choice as a parameter, `ShareScreenshot(bool withFrame)`. Both public entry points will pass `includeShareFrame`, so the value is read once, when the share starts. If someone flips the field while a share is waiting for focus, the running share is not affected.

Inside the coroutine, the first capture stays as it is. Right after `tex.Apply()` I compute `bytes` as null when `withFrame` is true, or `tex.EncodeToPNG()` when it is false. Then the panel is brought to the front, given the texture and shown as before, and `tex` is compressed as before. The preview therefore looks identical in both modes. The third WaitForEndOfFrame, the `texstep` capture, its encode and its Destroy all move inside `if (withFrame)`, which assigns `bytes` from the composite. After that block the shared tail runs unchanged: the file write, the one-second realtime wait, the Android call, the second wait and the WaitUntil on `isFocus`.

In the plain case the coroutine skips the extra frame wait, because nothing from the next frame is needed. The panel still appears, since its activation and the preview assignment are outside the branch. The file is written in the same frame as the first capture, and the user still sees the preview during the one-second realtime wait before the Android call. That order of events is fine.

An example with a 1080 by 1920 screen. Today, `ShareBtnPress()` reads two 1080×1920 RGB24 textures. The PNG holds the second one: the game screen with the share panel and its inner RawImage on top. With `includeShareFrame` left true, that stays byte for byte the same path. Same capture timing, same `texstep`, same file name, same string passed to TestShare. With it set to false, the PNG is the 1080×1920 frame read at the second end of frame, without the panel, because it is encoded before the panel exists on screen. The destination string passed to TestShare is identical in both modes, so the Java side needs no change. Nothing about the file name or its location changes either.

A few edge cases. The `bytes` local used to be declared at the point of the second encode. It now has to be declared before the branch, and every path has to assign it before `File.WriteAllBytes`. The framed path assigns it inside the if. The plain path assigns it from the ternary. So the write never sees null. The memory cost of the plain path is one PNG byte array made slightly earlier. We also skip allocating `texstep` entirely, so that path is cheaper than today. `isProcessing` handling, the Umeng event in `SharePicture` and the focus-based release are untouched.

Some comments become false and need mending. The file header says the class captures the screen again and saves the second capture, which is now only the default behaviour. The comment by `Compress` has to mention that in the plain case the texture has already been encoded by then. The comment about the composite being encoded now sits inside the framed branch, where it is still accurate. A short comment at the new encode explains why it must come before the compression.

A test should check four things. With the default setting, the saved PNG still contains the panel. With the option off, the saved PNG matches the screen as it was before the panel appeared, at full screen size. In both modes the path handed to the activity is `persistentDataPath` combined with `screencapture.png`. And a second press is still ignored until focus returns. A useful extra check is that the preview shown in the panel is the same in both modes, since only the saved bytes are meant to differ.

@@ -1,6 +1,7 @@
 /*
- * Captures the screen, shows it in the share panel, then captures the screen again with that panel
- * on top. It saves the second capture as a PNG and passes its path to an Android activity method.
+ * Captures the screen, shows it in the share panel, then by default captures the screen again with
+ * that panel on top. It saves that second capture (or, with includeShareFrame off, the first, plain
+ * capture) as a PNG and passes its path to an Android activity method.
  * isProcessing blocks new captures until the app regains focus after the share. OnApplicationFocus
  * clears the preview on every focus change.
  */
@@ -21,6 +22,12 @@
     /// Last value reported to OnApplicationFocus; the coroutine's final wait polls it.
     /// </summary>
     bool isFocus;
+    /// <summary>
+    /// Chooses what is saved and shared: true (the default) shares the screen with the share panel
+    /// on top; false shares the plain screenshot that is shown inside the panel. Read once when a
+    /// share starts.
+    /// </summary>
+    public bool includeShareFrame = true;
     RawImage image;
     GameObject panelShare;
     void Start()
@@ -30,20 +37,22 @@
     }
     public void ShareBtnPress()
     {
-        if (!isProcessing) StartCoroutine(ShareScreenshot());
+        if (!isProcessing) StartCoroutine(ShareScreenshot(includeShareFrame));
     }
     
     public void SharePicture()
     {
         if (!isProcessing)
         {
-            StartCoroutine(ShareScreenshot());
+            StartCoroutine(ShareScreenshot(includeShareFrame));
             Umeng.Analytics.Event("book_page", "book_page_picture_share");
         }
     }
  
  
-    private IEnumerator ShareScreenshot()
+    /// <param name="withFrame">True to save the capture taken with the share panel on top, false to
+    /// save the plain first capture.</param>
+    private IEnumerator ShareScreenshot(bool withFrame)
     {
         // ReadPixels copies from the current render target, so the capture must wait until the
         // frame has finished rendering.
@@ -57,22 +66,28 @@
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
+        // A plain share saves this capture, so it is encoded now while the texture is still
+        // uncompressed RGB24; EncodeToPNG works only on uncompressed formats.
+        byte[] bytes = withFrame ? null : tex.EncodeToPNG();
         panelShare.transform.SetAsLastSibling();
         image.texture = tex;
         panelShare.SetActive(true);
-        // Compressed only after it has been assigned to the preview; the saved PNG comes from the
-        // second capture, not from this texture.
+        // Compressed only after it has been assigned to the preview and, for a plain share, after
+        // it has been encoded; a framed share saves the second capture, not this texture.
         tex.Compress(false);
         
-        // One frame later the screen shows the share panel over the first capture, and that
-        // composite is what gets encoded and saved.
-        yield return new WaitForEndOfFrame();
-        Texture2D texstep = new Texture2D(width, height, TextureFormat.RGB24, false);
-        texstep.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        texstep.Apply();
+        if (withFrame)
+        {
+            // One frame later the screen shows the share panel over the first capture, and that
+            // composite is what gets encoded and saved.
+            yield return new WaitForEndOfFrame();
+            Texture2D texstep = new Texture2D(width, height, TextureFormat.RGB24, false);
+            texstep.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            texstep.Apply();
 
-        byte[] bytes = texstep.EncodeToPNG();
-        Destroy(texstep);
+            bytes = texstep.EncodeToPNG();
+            Destroy(texstep);
+        }
         File.WriteAllBytes(Application.persistentDataPath + "/screencapture.png", bytes);
         string destination = Path.Combine(Application.persistentDataPath, "screencapture.png");
         yield return new WaitForSecondsRealtime(1f);
